Code that holds a 2D coordinate system entity can give it a position only when creating it. It cannot ask where the entity sits or move it later, and an adopted one hides its position entirely. Callers should be able to read and change that position.

The point of a ProEntity2dCSys is already modelled as a property, Point, but that property is private, so nothing outside the class can use it. The constructor that adopts an IntPtr takes no coordinates and offers no way to learn them. The entity table in ProEntity2D builds its COORD_SYS wrappers through exactly that constructor, so a coordinate system that comes out of an existing section arrives with a position its holder cannot get at.

The shortest route would be to make Point public. I prefer not to, because that puts Point2D into the public surface of a public class, and it only compiles if Point2D is itself public, which I would have to check. Plain doubles avoid the question and match how callers already place an entity, as in new ProEntity2dCSys(30, 50). So I add read-only X and Y, and a MoveTo that takes both coordinates together. Separate setters for X and Y would make an ordinary move two writes, with the entity briefly at a position nobody asked for.

All three members go through the private Point, so there is no second copy of the position to fall out of step. For new ProEntity2dCSys(30, 50), a caller today has no member that returns either number; afterwards X should give 30 and Y 50. After MoveTo(10, 20) they should give 10 and 20. A caller that wants both coordinates reads Point twice, which is acceptable for a single point.

The constructors keep their signatures, so existing callers are unaffected. The base class probably has no X, Y or MoveTo of its own, but that still has to be checked, since a clash would produce a hiding warning. The header comment mentions the point only as something optionally set at creation, so it needs a sentence on later access. A test should pin down the round trip for a created entity, the same reads on an adopted handle, and that MoveTo changes both coordinates without swapping them.

@@ -2,6 +2,7 @@
  * Managed wrappers for two kinds of native 2D entity handles built on ProEntity2D. ProEntity2dCSys
  * either creates a new native entity through ApiCreate, optionally setting its point, or adopts an
  * existing handle, and in each case passes ApiDelete to the base as the release function.
+ * Either way, callers can read the point through X and Y and change it through MoveTo.
  * ProEntity2DUnknown adopts a handle together with a release callback that does nothing.
  */
 using System;
@@ -43,6 +44,27 @@
         /// </summary>
         public ProEntity2dCSys(IntPtr handle) : base(handle, ApiDelete) { }
 
+        /// <summary>
+        /// First coordinate of the point, read through Point on every access.
+        /// </summary>
+        public double X
+        {
+            get { return Point.X; }
+        }
+
+        /// <summary>
+        /// Second coordinate of the point, read through Point on every access.
+        /// </summary>
+        public double Y
+        {
+            get { return Point.Y; }
+        }
+
+        public void MoveTo(double p0, double p1)
+        {
+            Point = new Point2D(p0, p1);
+        }
+
         private Point2D Point
         {
             get
